Every counter test starts the window with the slot argument "2" and expects slot 2 in what it shows and prints. A window that ignored its command line and always used slot 2 would pass, and since range index 2 is also a mode the tests pick, the slot and the mode index could be mixed up without any test noticing. The counting tests should run on several start slots (1, 2 and 5), checking the shown slot, the module lines and the library state for that slot. Clear Counter should also be checked for the per-channel clear it sends.

Each test in the suite starts the counter program with `Run(Program, new[] { "2" }, ...)`. Each assertion about the slot uses a literal 2: the text of txtSlot, the SelectedIndex of cboSlotIndex, the printed lines beginning "8084W slot 2 ch", and `pac8084W.ReadChannelMode(2, ch, ref mode)`. The header comment says so plainly: the window is driven "with slot argument "2"".

That leaves one gap. The tests cannot tell a window that parses its argument from one that hardcodes slot 2. A program with slot 2 written into its Init Module handler, or with 2 as the combo box default, passes every test. There is also a second coincidence. ReadValue_ShowsEachChannelInChosenMode uses mode index 2 as the case that shows "-none-". If the program passed the slot where the mode belongs, or the reverse, the row with mode 2 on slot 2 would still pass.

My answer is to make the slot a parameter of the counting tests. The existing tests already use xUnit InlineData rows, so the slot should be one more value in those rows. I am not adding a separate data source. The slots I pick are 1, 2 and 5. Slot 2 stays so the present coverage is kept exactly. Slot 1 and slot 5 are neither 2 nor equal to most mode indices in use. The window probably offers at least eight slots in cboSlotIndex, because the start test already expects index 2 for slot 2 and the module has eight channels per slot. Slot 5 should therefore be a valid selection, but that is an inference. If the combo box turns out shorter, the slot list has to shrink.

To keep the command line readable in every test, I add a small helper that turns a slot number into the argument array. It has a block body like InitAndCount. The Exit test keeps its literal `new[] { "2" }` because closing the window has nothing to do with the slot.

Start_ShowsSlot becomes a theory over the three slots. It asserts `slot.ToString()` in txtSlot and `slot` as the SelectedIndex. For slot 5 today's code cannot be tested at all. With the new theory, the window started with "5" must show "5" and select index 5.

InitModule_ShowsVersionsDateAndFirmware also runs on all three slots. The library version "0100" and firmware "0102" do not look slot-dependent. The library probably answers the same for every slot, and the test checks that Init Module reports it whatever the start slot is. The test still checks that the date box holds more than NUL padding.

SetChannelMode_SetsAndClearsEachChannelOfInitSlot is the test whose name already promises "of init slot", yet it only ever inits slot 2. The expected module text becomes `string.Format("8084W slot {1} ch {0} SetChannelMode 4\n8084W slot {1} ch {0} ClrCnt\n", ch, slot)`. For slot 5 and channel 3 that reads "8084W slot 5 ch 3 SetChannelMode 4\n8084W slot 5 ch 3 ClrCnt\n". The library read-back then has to use the same slot.

The read-back has a compile concern. The library call is given a literal 2 today, so I do not know whether its slot parameter is int, short or byte. A literal converts to any of them, but an int variable does not convert implicitly to short or byte. Passing `(byte)slot` compiles for every one of those parameter types, because byte widens implicitly to short, int and long. The slots used are all small, so nothing is lost. The channel argument stays the existing `short ch`.

SetChannelMode_WithNoModeChosen_SendsAndClearsNothing becomes a theory too. No slot should receive a line when no range is chosen, and the following read must still show Counts. The assertion text does not mention the slot, so only the start argument changes.

ReadValue_ShowsEachChannelInChosenMode gets a leading slot parameter. The five existing rows keep mode 0 to 4 on slot 2, with the same overflow expectations: "0" except "-none-" for mode index 2. Three new rows break the slot/mode coincidence. Mode 2 runs on slots 1 and 5, so "-none-" has to come from the mode and not from the slot. Mode 4 runs on slot 5, which catches a program that reads slot 5 as if it were a mode. Taking slot 1 and mode 2 as an example: today no such case exists. After the change, the window started with "1" must still show 5, 10, ... 40 in the txtCH0 boxes and "-none-" in every txtOv box.

ClearCounter_ZeroesEachChannel becomes a theory over the slots and gains a sharper check. It captures the module output of the clear that follows the pulses, then asserts a "8084W slot {slot} ch {ch} ClrCnt\n" line for each of the eight channels. The ClrCnt wording is the same line the mode test already expects after SetChannelMode, so the Clear Counter button probably goes through the same per-channel clear. Existing checks stay: cboRange index 3, then the read showing "0" on every channel. The comment about taking the pulses as the new baseline remains true.

InitAndCount needs no change. It already says "on the start slot" and only clicks Init and Clear while juggling PAC_I8084W_INPUT. It works for any start slot because the pulses come from the environment variable, not from the slot. Its comment about channel 2 showing 15 is about a channel, not a slot, so it stays correct.

The header comment has to stop saying that only "2" is used. It will say that the window is started with a slot argument, and name slots 1, 2 and 5 and why they were chosen. The sentences about the PAC_I8084W_INPUT variable and the init, clear, set order are kept as they are.

No check is dropped or loosened. Each former assertion on slot 2 survives as the slot-2 row of its theory. The new rows only add cases, and the clear test only adds assertions.

@@ -1,6 +1,8 @@
 /*
- * Drives the counter window through its Main with slot argument "2" and checks what it shows, what
- * it prints for the module and what the pac8084W library then reads back. Pulses come from the
+ * Drives the counter window through its Main with a slot argument and checks what it shows, what
+ * it prints for the module and what the pac8084W library then reads back. The counting tests run
+ * on slots 1, 2 and 5, so a window that ignores its argument, or mixes the slot up with the mode
+ * index, does not pass. Pulses come from the
  * PAC_I8084W_INPUT variable, one comma-separated value per channel. Counts are read since the last
  * clear, so InitAndCount fixes the order the counting tests rely on: init, clear with no input,
  * then set the input.
@@ -21,6 +23,12 @@
     const string Pulses = "5,10,15,20,25,30,35,40";
     static readonly string[] Counts = { "5", "10", "15", "20", "25", "30", "35", "40" };
 
+    /// <summary>The command line that starts the window on the given slot.</summary>
+    static string[] Args(int slot)
+    {
+        return new[] { slot.ToString() };
+    }
+
     /// <summary>Init Module on the start slot, Clear Counter with no pulses, then the pulses arrive.</summary>
     static void InitAndCount(Form form)
     {
@@ -32,20 +40,26 @@
         Environment.SetEnvironmentVariable("PAC_I8084W_INPUT", Pulses);
     }
 
-    [Fact]
-    public void Start_ShowsSlot()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Start_ShowsSlot(int slot)
     {
-        Run(Program, new[] { "2" }, form =>
+        Run(Program, Args(slot), form =>
         {
-            Assert.Equal("2", Text(form, "txtSlot"));
-            Assert.Equal(2, Get<ComboBox>(form, "cboSlotIndex").SelectedIndex);
+            Assert.Equal(slot.ToString(), Text(form, "txtSlot"));
+            Assert.Equal(slot, Get<ComboBox>(form, "cboSlotIndex").SelectedIndex);
         });
     }
 
-    [Fact]
-    public void InitModule_ShowsVersionsDateAndFirmware()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void InitModule_ShowsVersionsDateAndFirmware(int slot)
     {
-        Run(Program, new[] { "2" }, form =>
+        Run(Program, Args(slot), form =>
         {
             Click(form, "btnInit");
             Assert.Equal("0100", Text(form, "txtLibVer"));
@@ -56,21 +70,24 @@
         });
     }
 
-    [Fact]
-    public void SetChannelMode_SetsAndClearsEachChannelOfInitSlot()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SetChannelMode_SetsAndClearsEachChannelOfInitSlot(int slot)
     {
-        Run(Program, new[] { "2" }, form =>
+        Run(Program, Args(slot), form =>
         {
             InitAndCount(form);
             Get<ComboBox>(form, "cboRange").SelectedIndex = 4;
             // Setting a mode also clears each channel, so ClrCnt follows SetChannelMode 4 on all
-            // eight channels and the read after it shows 0.
+            // eight channels of the start slot and the read after it shows 0.
             string printed = ModuleOutput(() => Click(form, "btnSetMode"));
             for (short ch = 0; ch < 8; ch++)
             {
-                Assert.Contains(string.Format("8084W slot 2 ch {0} SetChannelMode 4\n8084W slot 2 ch {0} ClrCnt\n", ch), printed);
+                Assert.Contains(string.Format("8084W slot {1} ch {0} SetChannelMode 4\n8084W slot {1} ch {0} ClrCnt\n", ch, slot), printed);
                 short mode = 0;
-                pac8084W.ReadChannelMode(2, ch, ref mode);
+                pac8084W.ReadChannelMode((byte)slot, ch, ref mode);
                 Assert.Equal(4, mode);
             }
             Click(form, "btnRead");
@@ -78,10 +95,13 @@
         });
     }
 
-    [Fact]
-    public void SetChannelMode_WithNoModeChosen_SendsAndClearsNothing()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SetChannelMode_WithNoModeChosen_SendsAndClearsNothing(int slot)
     {
-        Run(Program, new[] { "2" }, form =>
+        Run(Program, Args(slot), form =>
         {
             InitAndCount(form);
             // The range box is left as the window started it, and then no line reaches the module;
@@ -94,14 +114,18 @@
     }
 
     [Theory]
-    [InlineData(0, "0")]
-    [InlineData(1, "0")]
-    [InlineData(2, "-none-")]
-    [InlineData(3, "0")]
-    [InlineData(4, "0")]
-    public void ReadValue_ShowsEachChannelInChosenMode(int mode, string overflow)
+    [InlineData(2, 0, "0")]
+    [InlineData(2, 1, "0")]
+    [InlineData(2, 2, "-none-")]
+    [InlineData(2, 3, "0")]
+    [InlineData(2, 4, "0")]
+    // The same mode on other slots, so the overflow text follows the mode and not the slot.
+    [InlineData(1, 2, "-none-")]
+    [InlineData(5, 2, "-none-")]
+    [InlineData(5, 4, "0")]
+    public void ReadValue_ShowsEachChannelInChosenMode(int slot, int mode, string overflow)
     {
-        Run(Program, new[] { "2" }, form =>
+        Run(Program, Args(slot), form =>
         {
             InitAndCount(form);
             Get<ComboBox>(form, "cboRange").SelectedIndex = mode;
@@ -112,16 +136,23 @@
         });
     }
 
-    [Fact]
-    public void ClearCounter_ZeroesEachChannel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ClearCounter_ZeroesEachChannel(int slot)
     {
-        Run(Program, new[] { "2" }, form =>
+        Run(Program, Args(slot), form =>
         {
             InitAndCount(form);
             Get<ComboBox>(form, "cboRange").SelectedIndex = 3;
             // Clearing after the pulses are set takes them as the new baseline, so each channel
-            // reads 0.
-            Click(form, "btnClr");
+            // reads 0. The clear reaches every channel of the start slot.
+            string printed = ModuleOutput(() => Click(form, "btnClr"));
+            for (short ch = 0; ch < 8; ch++)
+            {
+                Assert.Contains(string.Format("8084W slot {1} ch {0} ClrCnt\n", ch, slot), printed);
+            }
             Click(form, "btnRead");
             Assert.All(Column(form, "txtCH0{0}"), count => Assert.Equal("0", count));
         });
